The exception catcher misbehaves as soon as more than one copy of it exists, which probably happens whenever the opening scene is loaded again, for example after leaving a multiplayer room. Every copy survives scene loads, the shared reference jumps to the newest copy, and the log handler is added and removed through that reference rather than through the copy doing the work. Disabling a copy can therefore leave its handler running, and re-enabling can register a second one, so one error restarts the round or leaves the room twice. Exactly one catcher should live for the whole application and handle each error once.

Today `Awake` calls `DontDestroyOnLoad(this)` and then unconditionally sets `instance = this`. Every copy that is ever created becomes permanent, and the static reference always points at whichever copy woke last. Registration is tracked by the static `isEnable` flag, and both `OnEnable` and `OnDisable` go through `instance.HandleLog` instead of the copy's own method. The handler is a delegate bound to one particular object, and the flag and the reference can point at different copies. That mismatch causes the fault.

Take two copies, A and then B, which is probably what happens when the opening scene that holds the catcher is loaded a second time. A wakes, `instance` is A, and `OnEnable` adds A's handler and sets `isEnable` to true. B wakes, `instance` becomes B, and B's `OnEnable` returns early because the flag is set. If A is now disabled, `OnDisable` clears the flag and removes `instance.HandleLog`, which is B's delegate and was never added. That removal does nothing, so A's handler keeps running on a disabled component. If B or A is enabled afterwards, the flag is false and B's handler is added. One `LogType.Exception` message then reaches `ExceptionOccurred` twice, which means two `RestartRoundOnError` calls or two runs of `LeaveRoomMultiplayer`, including a second disconnect and scene load. If A is destroyed instead, its handler stays subscribed on a dead object.

The comments above these lines already describe this behaviour as intended: the last copy wins the reference, and the flag stops double registration. The flag cannot do that reliably, because it does not record which delegate was added. I can see two ways to repair this. One keeps letting every copy live but tracks the subscribed delegate in a static field. The other enforces a single surviving copy. The file's own header says the catcher is meant to be instantiated once and to survive the whole application, so I take the second approach. It also keeps `instance`, which `Deck` and `DeckViewMP` call `DeckExceptionCaught` and `ExceptionOccurredAlreadyAdded` through, pointing at a component that is really alive.

In the new `Awake`, a copy that finds a live `instance` other than itself destroys itself and returns before calling `DontDestroyOnLoad`, so it stays an ordinary scene object. I destroy only the component, not its GameObject. The catcher might share an object with other components, and removing the component is enough to silence it. The first copy keeps the reference. It is the one already listening, and its handler has been registered since startup.

`OnEnable` and `OnDisable` then act only when `instance` is this copy, and they add or remove `this` copy's own `HandleLog`. In `OnEnable` I remove the handler before adding it. Removing a delegate that is not in the list is harmless, and this makes registration idempotent without any flag, so `isEnable` goes away. Unity still runs `OnEnable` and `OnDisable` on the redundant copy, because `Destroy` is deferred to the end of the frame. The early return covers that: the copy never adds anything and never removes the survivor's handler. A new `OnDestroy` clears `instance` only when the surviving copy itself is destroyed, so a catcher created later can take over. Unity's overloaded null comparison means a destroyed reference already compares equal to null in the `Awake` check. The old comments in `Awake` and `OnEnable` describe behaviour that no longer exists, so I replace them.

With the same A-then-B sequence under the new lines, B's `Awake` sees `instance` is A, destroys its component and returns. B's `OnEnable` and `OnDisable` return early, and `instance` stays A. Disabling A removes A's delegate, so an error logged meanwhile is ignored. Enabling A again adds it exactly once, so one exception log produces one `RestartRoundOnError`. With a single copy, as in a fresh start, the outcome is the same as before: one handler, registered in `OnEnable`.

Callers keep compiling and receiving a non-null `instance`. Both public methods only write a log line, so it makes no difference which copy answers them. `HandleLog`, `ExceptionOccurred` and `LeaveRoomMultiplayer` are not touched, so the error filtering and the restart-or-leave decision stay as they are.

A test should create two catchers in a row and assert several things: `instance` is the first, the second component is gone after the frame, one exception log triggers the handling once, and a disable followed by an enable of the survivor still handles each error exactly once.

@@ -18,30 +18,40 @@
 {
 
     public static GlobalExceptionCatcher instance = null;
-    private static bool isEnable;
 
 
     private void Awake()
     {
+        // The first copy stays for the whole application; any copy created later, for example
+        // when the opening scene is loaded again, is redundant and removes itself.
+        if (instance != null && instance != this)
+        {
+            Destroy(this);
+            return;
+        }
         DontDestroyOnLoad(this);
-        // Each Awake overwrites the static reference, so the handler is bound to whichever copy
-        // was created last.
         instance = this;
     }
     private void OnEnable()
     {
-        // The static flag keeps the handler from being added twice when several copies are
-        // enabled.
-        if (isEnable) return;
-        isEnable = true;
-        Application.logMessageReceived += instance.HandleLog;
+        // Only the surviving copy listens to the log, and removing before adding keeps the
+        // handler from being registered twice when it is enabled again.
+        if (instance != this) return;
+        Application.logMessageReceived -= HandleLog;
+        Application.logMessageReceived += HandleLog;
     }
 
     private void OnDisable()
     {
-        isEnable = false;
-        Application.logMessageReceived -= instance.HandleLog;
+        // A redundant copy never registered a handler, so it has nothing to remove.
+        if (instance != this) return;
+        Application.logMessageReceived -= HandleLog;
 
+    }
+
+    private void OnDestroy()
+    {
+        if (instance == this) instance = null;
     }
     private void HandleLog(string logString, string stackTrace, LogType type)
     {
